The numbered null-reference rules stop at ErrorNRERule99. Each of them handles a single index, so index 100 and above has no rule at all, and a rule set cannot select one for it. Please extend the numbered rules through ErrorNRERule150, following the naming already in use, so that code with a long run of findings can be covered further. The existing rules, including ExpandNRERule, must keep their names and behaviour, because they are selected by name. The comments that state the supported range should match the new limit.

The rules here are small subclasses of NreValidationRuleAdapter whose constructors, apart from those of ErrorNRERule1 and ExpandNRERule, do nothing but set HandledIndex. The number in the class name is the number assigned, so ErrorNRERule98 sets 98 and ErrorNRERule99 sets 99. The comment on ErrorNRERule99 says outright that it is the highest index defined. Above that there is simply no type, and so no way to ask for the index.

The adapter probably reads HandledIndex as the position of the one finding that a rule should report, with several numbered rules switched on side by side to report several findings. If so, the hundredth finding has nobody to report it, and nothing in these classes hints that something was left out. I infer that meaning from the property name and the numbering, and it should be confirmed in the adapter. The gap itself does not depend on it: index 100 cannot be selected today.

The obvious way to avoid a long list would be one type parameterised by its index. The comment at the top of the namespace rules out the generic form, because the assembly breaks with an unsupported exception when a generic type is present. A single class taking the index as a constructor argument does not fit either. Rules are picked by type name: the tests evaluate ExpandNRERule by passing its name as a string, which leaves no place to hand over a number.

An intermediate base class that takes the index and passes it on would shorten nothing. Each index would still need its own named class and its own constructor, and there would be one more public or abstract type for whatever discovers the rules to trip over. So I keep the existing form and write out ErrorNRERule100 to ErrorNRERule150, one line each. It is repetitive, but it is the form the header prescribes for adding an index, and it carries no new mechanism.

The limit of 150 is a judgement, not something the code dictates. It extends the range by about half, which gives room for unusually long runs of findings without doubling the list. ExpandNRERule remains the separate route that sets Expand instead of picking an index. Whoever needs more than 150 can continue the list in the same way.

Two inputs show the difference. Asking for ErrorNRERule99 gives an object whose constructor sets HandledIndex to 99, and that is the same under the present lines and the new ones. Asking for ErrorNRERule100 under the present lines finds no class. Under the new lines it finds one whose constructor sets HandledIndex to 100. At the far end, ErrorNRERule150 sets 150, and ErrorNRERule151 still does not exist.

Several comments become false once the list grows, so they have to move with it. The header states the range as 2 to 99 and must say 150. The note on ErrorNRERule10 says that from there on the index has two digits, which now holds only up to 99. The remark about the highest index belongs on ErrorNRERule150 instead of ErrorNRERule99, and the point where three digits begin gets a short note like the one at ten. I also let the remark about generic types say what follows from it, namely that each index is written out as its own class, because that is the first question a reader of such a list will have. The header's advice on adding an index gains a reminder to raise the stated bound.

For callers the change is purely additive. No existing class is renamed, and no existing constructor assigns anything different, so anything selecting ErrorNRERule99 or ExpandNRERule by name gets what it gets now. One effect is worth knowing: a run that enables every rule in the assembly, and not a chosen set, will pick up 51 more rules. That probably means more findings on code that has that many, which is the purpose, and a little more work per run.

What I still have to check is whether the adapter itself assumes a two-digit index anywhere, for instance when it builds a rule name or a check identifier from HandledIndex. Nothing in these classes suggests it, since they only assign a plain number, but it would defeat the new rules quietly. If rule names or descriptions are also registered in a separate resource, the new ones probably need entries there.

The real risk in a list like this is a slip between name and value, which compiles without complaint and leaves one index handled twice and another not at all. A test should therefore walk the numbered classes from 2 to 150, create each by name, and compare HandledIndex with the number in the name, if that property is readable from the test. It should also pin the boundaries, 99, 100 and 150, and keep the present evaluation of ExpandNRERule as it stands.

@@ -1,11 +1,12 @@
 /*
  * Declares concrete, non-generic subclasses of NreValidationRuleAdapter that differ only in what
- * their constructors assign. Each ErrorNRERuleN from 2 to 99 sets HandledIndex to the number in
+ * their constructors assign. Each ErrorNRERuleN from 2 to 150 sets HandledIndex to the number in
  * its own name. ErrorNRERule1 assigns nothing, and ExpandNRERule sets Expand instead. A derived
  * constructor runs after the adapter's constructor, so these assignments replace whatever the
  * adapter set by default. Each class adds no members of its own, and all behaviour comes from the
  * adapter. Adding another index means adding one more class of the same form, with the number in
- * the name and the value assigned kept equal.
+ * the name and the value assigned kept equal, and raising the upper bound stated in the comments
+ * of this file.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 {
     //this class does nothing by itself, it only extends the other classes
     //because the dll will break (unsupported exception) if there will be a generic type
+    //so each handled index, up to 150, is written out as its own class below
     
     #region List of rules with matching names
     public class ErrorNRERule1 : NreValidationRuleAdapter { public ErrorNRERule1() { } }
@@ -29,8 +31,8 @@
     public class ErrorNRERule8 : NreValidationRuleAdapter { public ErrorNRERule8() { HandledIndex = 8; } }
     public class ErrorNRERule9 : NreValidationRuleAdapter { public ErrorNRERule9() { HandledIndex = 9; } }
     /// <summary>
-    /// From here on the index has two digits. The pattern is unchanged: the value assigned equals
-    /// the number in the class name.
+    /// From here up to 99 the index has two digits. The pattern is unchanged: the value assigned
+    /// equals the number in the class name.
     /// </summary>
     public class ErrorNRERule10 : NreValidationRuleAdapter { public ErrorNRERule10() { HandledIndex = 10; } }
     public class ErrorNRERule11 : NreValidationRuleAdapter { public ErrorNRERule11() { HandledIndex = 11; } }
@@ -121,10 +123,64 @@
     public class ErrorNRERule96 : NreValidationRuleAdapter { public ErrorNRERule96() { HandledIndex = 96; } }
     public class ErrorNRERule97 : NreValidationRuleAdapter { public ErrorNRERule97() { HandledIndex = 97; } }
     public class ErrorNRERule98 : NreValidationRuleAdapter { public ErrorNRERule98() { HandledIndex = 98; } }
+    public class ErrorNRERule99 : NreValidationRuleAdapter { public ErrorNRERule99() { HandledIndex = 99; } }
     /// <summary>
-    /// The highest index defined. The classes cover each HandledIndex from 2 to 99 once.
+    /// From here on the index has three digits, still equal to the number in the class name.
     /// </summary>
-    public class ErrorNRERule99 : NreValidationRuleAdapter { public ErrorNRERule99() { HandledIndex = 99; } }
+    public class ErrorNRERule100 : NreValidationRuleAdapter { public ErrorNRERule100() { HandledIndex = 100; } }
+    public class ErrorNRERule101 : NreValidationRuleAdapter { public ErrorNRERule101() { HandledIndex = 101; } }
+    public class ErrorNRERule102 : NreValidationRuleAdapter { public ErrorNRERule102() { HandledIndex = 102; } }
+    public class ErrorNRERule103 : NreValidationRuleAdapter { public ErrorNRERule103() { HandledIndex = 103; } }
+    public class ErrorNRERule104 : NreValidationRuleAdapter { public ErrorNRERule104() { HandledIndex = 104; } }
+    public class ErrorNRERule105 : NreValidationRuleAdapter { public ErrorNRERule105() { HandledIndex = 105; } }
+    public class ErrorNRERule106 : NreValidationRuleAdapter { public ErrorNRERule106() { HandledIndex = 106; } }
+    public class ErrorNRERule107 : NreValidationRuleAdapter { public ErrorNRERule107() { HandledIndex = 107; } }
+    public class ErrorNRERule108 : NreValidationRuleAdapter { public ErrorNRERule108() { HandledIndex = 108; } }
+    public class ErrorNRERule109 : NreValidationRuleAdapter { public ErrorNRERule109() { HandledIndex = 109; } }
+    public class ErrorNRERule110 : NreValidationRuleAdapter { public ErrorNRERule110() { HandledIndex = 110; } }
+    public class ErrorNRERule111 : NreValidationRuleAdapter { public ErrorNRERule111() { HandledIndex = 111; } }
+    public class ErrorNRERule112 : NreValidationRuleAdapter { public ErrorNRERule112() { HandledIndex = 112; } }
+    public class ErrorNRERule113 : NreValidationRuleAdapter { public ErrorNRERule113() { HandledIndex = 113; } }
+    public class ErrorNRERule114 : NreValidationRuleAdapter { public ErrorNRERule114() { HandledIndex = 114; } }
+    public class ErrorNRERule115 : NreValidationRuleAdapter { public ErrorNRERule115() { HandledIndex = 115; } }
+    public class ErrorNRERule116 : NreValidationRuleAdapter { public ErrorNRERule116() { HandledIndex = 116; } }
+    public class ErrorNRERule117 : NreValidationRuleAdapter { public ErrorNRERule117() { HandledIndex = 117; } }
+    public class ErrorNRERule118 : NreValidationRuleAdapter { public ErrorNRERule118() { HandledIndex = 118; } }
+    public class ErrorNRERule119 : NreValidationRuleAdapter { public ErrorNRERule119() { HandledIndex = 119; } }
+    public class ErrorNRERule120 : NreValidationRuleAdapter { public ErrorNRERule120() { HandledIndex = 120; } }
+    public class ErrorNRERule121 : NreValidationRuleAdapter { public ErrorNRERule121() { HandledIndex = 121; } }
+    public class ErrorNRERule122 : NreValidationRuleAdapter { public ErrorNRERule122() { HandledIndex = 122; } }
+    public class ErrorNRERule123 : NreValidationRuleAdapter { public ErrorNRERule123() { HandledIndex = 123; } }
+    public class ErrorNRERule124 : NreValidationRuleAdapter { public ErrorNRERule124() { HandledIndex = 124; } }
+    public class ErrorNRERule125 : NreValidationRuleAdapter { public ErrorNRERule125() { HandledIndex = 125; } }
+    public class ErrorNRERule126 : NreValidationRuleAdapter { public ErrorNRERule126() { HandledIndex = 126; } }
+    public class ErrorNRERule127 : NreValidationRuleAdapter { public ErrorNRERule127() { HandledIndex = 127; } }
+    public class ErrorNRERule128 : NreValidationRuleAdapter { public ErrorNRERule128() { HandledIndex = 128; } }
+    public class ErrorNRERule129 : NreValidationRuleAdapter { public ErrorNRERule129() { HandledIndex = 129; } }
+    public class ErrorNRERule130 : NreValidationRuleAdapter { public ErrorNRERule130() { HandledIndex = 130; } }
+    public class ErrorNRERule131 : NreValidationRuleAdapter { public ErrorNRERule131() { HandledIndex = 131; } }
+    public class ErrorNRERule132 : NreValidationRuleAdapter { public ErrorNRERule132() { HandledIndex = 132; } }
+    public class ErrorNRERule133 : NreValidationRuleAdapter { public ErrorNRERule133() { HandledIndex = 133; } }
+    public class ErrorNRERule134 : NreValidationRuleAdapter { public ErrorNRERule134() { HandledIndex = 134; } }
+    public class ErrorNRERule135 : NreValidationRuleAdapter { public ErrorNRERule135() { HandledIndex = 135; } }
+    public class ErrorNRERule136 : NreValidationRuleAdapter { public ErrorNRERule136() { HandledIndex = 136; } }
+    public class ErrorNRERule137 : NreValidationRuleAdapter { public ErrorNRERule137() { HandledIndex = 137; } }
+    public class ErrorNRERule138 : NreValidationRuleAdapter { public ErrorNRERule138() { HandledIndex = 138; } }
+    public class ErrorNRERule139 : NreValidationRuleAdapter { public ErrorNRERule139() { HandledIndex = 139; } }
+    public class ErrorNRERule140 : NreValidationRuleAdapter { public ErrorNRERule140() { HandledIndex = 140; } }
+    public class ErrorNRERule141 : NreValidationRuleAdapter { public ErrorNRERule141() { HandledIndex = 141; } }
+    public class ErrorNRERule142 : NreValidationRuleAdapter { public ErrorNRERule142() { HandledIndex = 142; } }
+    public class ErrorNRERule143 : NreValidationRuleAdapter { public ErrorNRERule143() { HandledIndex = 143; } }
+    public class ErrorNRERule144 : NreValidationRuleAdapter { public ErrorNRERule144() { HandledIndex = 144; } }
+    public class ErrorNRERule145 : NreValidationRuleAdapter { public ErrorNRERule145() { HandledIndex = 145; } }
+    public class ErrorNRERule146 : NreValidationRuleAdapter { public ErrorNRERule146() { HandledIndex = 146; } }
+    public class ErrorNRERule147 : NreValidationRuleAdapter { public ErrorNRERule147() { HandledIndex = 147; } }
+    public class ErrorNRERule148 : NreValidationRuleAdapter { public ErrorNRERule148() { HandledIndex = 148; } }
+    public class ErrorNRERule149 : NreValidationRuleAdapter { public ErrorNRERule149() { HandledIndex = 149; } }
+    /// <summary>
+    /// The highest index defined. The classes cover each HandledIndex from 2 to 150 once.
+    /// </summary>
+    public class ErrorNRERule150 : NreValidationRuleAdapter { public ErrorNRERule150() { HandledIndex = 150; } }
 
     /// <summary>
     /// This class sets Expand rather than HandledIndex, so its HandledIndex keeps the adapter's
